The power-up tiers in the level-complete script are fixed in code. Each tier sets the shared force to a constant (4, 5, 6 or 8) and tints the ball with a hard-coded colour, so a level designer cannot tune power-up strength or look per level from the inspector. The way the score thresholds already can be tuned does not extend to them.

The forces are also static and nothing puts them back when a level starts. A level therefore begins at whatever strength the previous level ended on. For example, it starts at 8 after a red-tier finish, until a tier fires again.

Please make each tier's force and tint adjustable per level. Also make the starting force adjustable, and have every level begin from it. With default settings, current behaviour should stay the same.

Today Update walks four one-shot tiers keyed on playerMenu.totalS against the public thresholds blue, yellow, orange and red. Each tier does the same things. It activates its flag object and sets "_TintColor" on the ball's material. It plays the audio source on playerz and writes a literal into the static xForce, yForce and zForce. Then it starts PowerUpz and bumps its latch. The thresholds are public ints, so they show in the inspector, but the strength each tier gives and the colour it applies are literals inside Update. The literals are 4 with teal, 5 with Color.yellow, 6 with orange and 8 with dark red. A designer who wants a gentler or harsher level has to change code that every level shares.

The second weakness follows from the forces being static. Their initializers give 3, and that value applies only once per run of the program. Nothing in Start, or anywhere else in the instance lifecycle, writes them back. NextLevel and LevelMenu load another scene, but the statics survive a scene load. A player who ends level 1 above red carries xForce 8 into level 2. The random pushes that other code derives from LevelComplete.xForce, yForce and zForce then start at ±8 instead of ±3, and they stay there until a tier fires. Even then the blue tier only sets the force to 4, which lowers it. The test job already resets the three forces to 3 by hand before each case, which suggests the carry-over was noticed and worked around outside the game.

I want a starting force on the instance, a force per tier and a tint per tier, all as public fields next to what they belong to. The tier forces and tints sit beside the existing blue/yellow/orange/red thresholds under the power-ups comment. The base force sits right after the three static forces. Update keeps its structure, and each tier reads its own fields instead of literals. Start, before its existing two-second wait, writes the base force into all three statics, so every level begins from a known value.

One alternative would be to fold each tier into a single helper that takes a flag, a colour and a force. That would shorten Update, but it is a refactor the feature does not need. It would also make the tier blocks harder to compare against the present ones. Another alternative is one array of tier settings. That breaks the file's style, which uses a named public int for every tunable threshold, and it would make the inspector layout less obvious. Plain named fields such as blueForce and blueTint match how blue, good and veryGood are already exposed.

I keep the three axes on a single value per tier rather than adding separate x, y and z settings per tier. Every tier today sets all three to the same number, and the field doc on the statics describes them as raised together. Per-axis tuning would be a larger feature with no present use.

The defaults must reproduce the current literals exactly. They are blueForce 4, yellowForce 5, orangeForce 6 and redForce 8, with baseForce 3 to match the static initializers. The tints are new Color(0,0.33f,0.33f,1), Color.yellow, new Color(0.93f,0.5f,0f,1) and new Color(0.27f,0f,0f,1). Color.yellow in a field initializer gives the same value the call in Update uses now. A scene that never touches the new fields therefore tints and pushes exactly as before. Tests that assert the forces at each tier, and that assert 8 at the top tier, still hold.

The reset goes in Start, not in Awake or a field initializer. Unity runs Start before this instance's first Update, so a tier that fires on the first frame is not overwritten afterwards. Putting the writes before the yield makes them take effect at once rather than after the two-second wait that clears show. The reset changes only what a level starts from. Within a level the tiers behave as they do now, including the else-if order and the strict comparisons that let a jump past a tier skip it.

Here is an example. Level 1 ends with totalS 9000, so the red tier has set all three forces to 8. The player presses next level. Under the present lines, level 2 starts at xForce 8, and the first blue crossing drops it to 4. Under the new lines, Start writes baseForce, 3 by default, so the level starts at 3 and the blue crossing raises it to 4 as intended. In a second example, a designer sets redForce to 10 and redTint to a brighter red on a late level. Crossing red there gives forces of 10 and the new tint, while other levels keep 8 and the old colour.

Some edge cases need care. A designer could set a tier force below the base or below an earlier tier, and the code will simply apply it. That is acceptable, because it is exactly what an explicit setting asks for. A negative force would flip the Random.Range bounds in the code that reads these statics. I leave that to the designer rather than clamp it, in line with how the score thresholds are also unchecked. If more than one LevelComplete ever sits in a scene, each instance's Start writes its own baseForce, and the last one wins. Probably only the goal trigger carries this component, so that is moot.

Two comments need updating. The summary on xForce, yForce and zForce says the tiers raise them from 3 to 4, 5, 6 and then 8. That stays true only for the defaults, so the summary should say Start sets them to the base force and the tiers raise them to their configured values. The new fields get short comments in the style of the existing power-up and score-flag comments. The header comment speaks only of raising the shared forces, which stays accurate.

A test should pin down three things. First, with default fields each tier still yields 4, 5, 6 and 8 and the same tints. Second, after setting the statics to 8 and starting a fresh instance, they read 3. Third, a changed blueForce is what the blue tier writes. Whether any existing test sets the forces before Start and expects them kept still has to be checked. The known tests reset them to 3 themselves, which matches the new default start.

@@ -93,12 +93,19 @@
 	public int access;
 
 	/// <summary>
-	/// Static force values shared with other scripts; the power-up tiers raise all three together
-	/// from 3 to 4, 5, 6 and then 8.
+	/// Static force values shared with other scripts. Start sets all three to baseForce, and the
+	/// power-up tiers then raise them together to blueForce, yellowForce, orangeForce and
+	/// redForce; with the defaults that is 3, then 4, 5, 6 and 8.
 	/// </summary>
 	public static int xForce=3;
 	public static int yForce=3;
 	public static int zForce=3;
+	
+	/// <summary>
+	/// Force every level starts from; Start writes it to xForce, yForce and zForce so a value
+	/// raised by power-ups in an earlier level does not carry over, since the forces are static.
+	/// </summary>
+	public int baseForce=3;
 	
 	public float volume;
 	
@@ -129,6 +136,18 @@
 	public int orange=7300;
 	public int red=8500;
 	
+	// force each power-up tier gives to xForce, yForce and zForce
+	public int blueForce=4;
+	public int yellowForce=5;
+	public int orangeForce=6;
+	public int redForce=8;
+	
+	// ball tint each power-up tier applies
+	public Color blueTint=new Color(0,0.33f, 0.33f,1);
+	public Color yellowTint=Color.yellow;
+	public Color orangeTint=new Color(0.93f, 0.5f, 0f, 1);
+	public Color redTint=new Color(0.27f, 0f, 0f, 1);
+	
 	public GameObject blueF;
 	public GameObject yellowF;
 	public GameObject orangeF;
@@ -159,6 +178,11 @@
 	// Use this for initialization
 	IEnumerator  Start () {
 		coin = GameObject.FindGameObjectsWithTag ("coin");
+		// The forces are static, so start every level from baseForce instead of whatever
+		// tier the previous level ended on.
+		xForce = baseForce;
+		yForce = baseForce;
+		zForce = baseForce;
 		volume = PlayerPrefs.GetFloat ("musicVolume",1);		
 			yield return new WaitForSeconds(2);
 			show = 0;
@@ -185,44 +209,44 @@
 			{
 				blueF.SetActive (true);
 				
-				ball.GetComponent<Renderer>().material.SetColor("_TintColor",new Color(0,0.33f, 0.33f,1));
+				ball.GetComponent<Renderer>().material.SetColor("_TintColor",blueTint);
 				playerz.GetComponent<AudioSource>().Play();
-				xForce = 4;
-				yForce = 4;
-				zForce = 4;
+				xForce = blueForce;
+				yForce = blueForce;
+				zForce = blueForce;
 				StartCoroutine (PowerUpz());
 					onecolorchange ++;
 			}
 			else if(onecolorchange2==0 && playerMenu.totalS > yellow && playerMenu.totalS < orange)
 			{
 				yellowF.SetActive (true);
-				ball.GetComponent<Renderer>().material.SetColor("_TintColor",Color.yellow);
+				ball.GetComponent<Renderer>().material.SetColor("_TintColor",yellowTint);
 				playerz.GetComponent<AudioSource>().Play();
-				xForce = 5;
-				yForce = 5;
-				zForce = 5;
+				xForce = yellowForce;
+				yForce = yellowForce;
+				zForce = yellowForce;
 				StartCoroutine (PowerUpz());
 				onecolorchange2 ++;
 			}
 			else if(onecolorchange3==0 && playerMenu.totalS > orange && playerMenu.totalS < red)
 			{
 				orangeF.SetActive (true);
-				ball.GetComponent<Renderer>().material.SetColor("_TintColor",new Color(0.93f, 0.5f, 0f, 1));
+				ball.GetComponent<Renderer>().material.SetColor("_TintColor",orangeTint);
 				playerz.GetComponent<AudioSource>().Play();
-				xForce = 6;
-				yForce = 6;
-				zForce = 6;
+				xForce = orangeForce;
+				yForce = orangeForce;
+				zForce = orangeForce;
 				StartCoroutine (PowerUpz());
 				onecolorchange3 ++;
 			}
 			else if(onecolorchange4==0 && playerMenu.totalS > red)
 			{
 				redF.SetActive (true);
-				ball.GetComponent<Renderer>().material.SetColor("_TintColor",new Color(0.27f, 0f, 0f, 1));
+				ball.GetComponent<Renderer>().material.SetColor("_TintColor",redTint);
 				playerz.GetComponent<AudioSource>().Play();
-				xForce = 8;
-				yForce = 8;
-				zForce = 8;
+				xForce = redForce;
+				yForce = redForce;
+				zForce = redForce;
 				StartCoroutine (PowerUpz());
 				onecolorchange4 ++;
 			}
